When an arena search cannot start because there is no Pit, or its request fails, the caller of FindMatches is never told, so a screen waiting for opponents waits forever. Let callers optionally learn that a search ended without a result. Existing calls should behave as before.

FindMatches takes a single callback, on_match, and two of its exits never reach it. Without a Pit it returns straight away, and on a failed response it only pops the connecting indicator. In both cases Opponents has already been set to null at the top of the method, so a caller polling that property sees the same value as during a running search. Nothing separates "still looking" from "gave up".

I add a second, optional callback, on_failed, and call it from both exits. Calling on_match on failure would be smaller, but it would break its meaning: PitUI builds a new list from Opponents, and copying null throws. Setting Opponents to an empty list on failure would avoid that, yet it would make a broken request look like a search that found nobody. A separate callback keeps the two outcomes apart, and its null default means a call such as FindMatches(show) still compiles and does what it does today.

The timing differs between the two exits, and the comment on the method says so. Without a Pit, on_failed runs before FindMatches returns; after a failed response it runs later, from the request's handler. There I pop the connecting indicator first, so a handler that immediately searches again pushes a fresh indicator rather than having its own popped. Opponents is still null when on_failed runs, so handlers must not copy it. What counts as a failed response stays as it is; whether an error status from the server also lands in that branch still has to be checked.

With no Pit, FindMatches(show) returns silently now and will continue to. FindMatches(show, retry) will call retry once and show never. With a Pit and a failed response, the same call will pop the indicator and then call retry once. A test should pin down both cases, plus the one-argument call completing quietly on each exit.

@@ -31,7 +31,12 @@
         cardLevelPercent = 0.5f;
     }
 
-    public void FindMatches(Action on_match)
+    /// <summary>
+    /// Searches for new opponents. on_match fires once Opponents is filled; on_failed fires instead
+    /// when no request can be made (before this method returns) or when the request fails (later).
+    /// Opponents is still null when on_failed fires.
+    /// </summary>
+    public void FindMatches(Action on_match, Action on_failed = null)
     {
         // Clears previous opponents and their child objects before requesting new ones.
         Opponents = null;
@@ -43,7 +48,12 @@
 
         // No request is made without the Pit, so on_match never fires.
         if(!Singleton<Pit>.Instance)
-           return;
+        {
+            if(on_failed != null)
+                on_failed();
+
+            return;
+        }
 
         var request = string.Format("v1/matchmaking/getmatches?player={0}&sessionKey={1}",
             Singleton<Session>.Instance.PlayerId, Singleton<Session>.Instance.SessionKey);
@@ -59,9 +69,12 @@
             }
             else
 			{
-                // On a failed response only the connecting indicator is popped and on_match is not
-                // called.
+                // On a failed response on_match is not called. The connecting indicator is popped
+                // before on_failed so that its handler can start a new search.
                 Singleton<ConnectingUI>.Instance.Pop();
+
+                if(on_failed != null)
+                    on_failed();
 			}
        	});
 
